The calls that change a range's unit, resolution, height correction, filter, tare or stability, and the one that stores a custom pressure unit, accept only separate values. Code that already holds one of these settings as a request model has to take it apart, pass every value in the right order and have the same model built again. That is easy to get wrong where neighbouring values share a type. Let callers hand over the complete model in one call and get the same kind of result back. Existing calls must keep working and send exactly what they send today.

The setters for range settings and custom pressure units all have the same shape. They fill an Nng request model from separate values, send it through ReqClient.SendAndReceive under a MethodName key, and turn the reply into a result. The model exists only between the first assignment and the send. A caller never gets to supply it, even when it already has one with the right contents.

The need is clearest in SetCustomPressurUnit. It takes id, refid, name, factor and reffactor and puts them into an NngCustomPressureUnit. Someone who holds such an object and wants to change only its name must pass all five values again, just so that an equal object can be built on the other side. The program does read the custom unit list in its custom unit view model, and the entries of that list are probably this same type, though I still have to check that.

The order of the arguments is the second weakness. In that signature id and refid are both int and sit side by side, and factor and reffactor are both double and also sit side by side. Swapping either pair compiles without a warning. With an object the properties carry their own names, so that particular slip cannot happen at the call.

Take SetCustomPressurUnit(4, 1, "abc", 2.5, 1.0). Today it sends Id 4, RefId 1, Name "abc", Factor 2.5 and RefFactor 1.0, and returns the decoded NngResultModel. Under the new lines the same call builds the same object, passes it to the one-argument form, and that form sends it under the same key and decodes the same reply type. If the caller already has that object in u, it can now write SetCustomPressurUnit(u) and the request carries u itself.

The tare setter shows the same for a bool result. With enabled true, a value of 1.5 and unit id 3, it assigns those to Enabled, TareValue and TareUnitId, sends under MethodName.SetTare and returns what ReqClient.AnalyzeBooleanMsg makes of the reply. After the change the three assignments stand as they are, and the send and the analysis happen one call further in. A caller with a filled NngTare reaches that point directly.

I choose overloads with the existing names over new method names. The operation is the same and only the form of the input differs, so a second name would suggest a difference that is not there. The parameter counts keep the two forms apart: every new form takes exactly one argument, while the separate-value forms they join take more. No existing call can therefore bind to a different method than it does now.

I also considered optional parameters, so that a caller could leave out what it does not want to change. That would be misleading here. The model is sent whole, so an omitted value would go out as some default, and as far as I can tell the instrument would probably take it as a real setting. Handing over a complete object avoids inventing a meaning for "not given".

The separate-value setters should delegate to the new forms and not keep their own copy of the send. Otherwise each MethodName key would stand in two places for one operation, and a later change to how a reply is read could reach one form and miss the other. With delegation, each of these seven operations has a single line that sends it, and each call still makes one exchange.

All seven get the new form, including SetRangeUnit and SetRangeResolution, whose models take only RangeId plus one number. The gain there is smaller, since the string and the int cannot be confused. But a caller applying a stored set of range settings would otherwise hit two exceptions to the rule for no good reason, and the cost is a few lines each.

The new forms send the object as it is given. They copy nothing, fill nothing in and change nothing on it, so the caller's object stays its own after the call. This matters if a model has a property that the separate-value setter does not assign: rebuilding loses it, whereas handing the object over keeps it. The flip side is that the caller is responsible for every property, and a freshly created model carries its defaults for whatever was not set.

One oddity I leave alone. In the tare setter the assignments before the send cover the enable flag, the value and the unit, and none of them names a range, although the method is called SetRangeTare. Whether NngTare has a place for a range, and whether the instrument expects one, needs checking on the model and the receiving end. Setting it in the existing form would alter what is sent today, which is a separate decision.

Reading a setting, altering it and sending it back is the use I have in mind for the measurement setup as well. The measure setting view model reads GetMeasureSetupInfo for a range, and that reply probably holds filter, tare and stability parts. If those parts are the same types as the request models, they can go straight back. If they are not, the new forms still help code that builds a request model by property name.

The comment at the top of the file also needs attention. It says that every method wraps its arguments in a request model and passes it to ReqClient.SendAndReceive. Once seven setters hand their model to an overload and seven others take a finished model, that sentence no longer describes them, so I reword it to cover both forms.

A test should compare the two forms of each setter: the same values once as arguments and once as a model should produce the same key, the same payload and the same result. For the filter, for instance, a FilterTime of 10 must arrive as 10 either way. It is also worth pinning that one call makes one exchange, that a negative reply comes back as false through both forms of the bool setters, and that the custom unit setter returns an NngResultModel in both.

@@ -1,7 +1,11 @@
 /*
  * Exposes the instrument's range-unit, measurement-setup, module and calibration operations as
  * static calls, each making one request and reply exchange through ReqClient. Every method follows
- * the same path: it wraps its arguments in an Nng request model (or sends none), passes it to
+ * the same path: it wraps its arguments in an Nng request model (or takes one ready-made from the
+ * caller, or sends none). The setters for range unit, resolution, height correction, filter, tare,
+ * stability and custom pressure unit come in two forms: the one taking separate values only fills
+ * the model and hands it to the one taking the model, so each of these operations is sent from a
+ * single place. Every other method, and each model-taking form, passes its request to
  * ReqClient.SendAndReceive under a MethodName key, and turns the reply into a typed model with
  * GetNngModel<T> or into a bool with ReqClient.AnalyzeBooleanMsg. The class declares no fields, so
  * nothing is cached between calls and each result comes only from its own reply. Calibration calls
@@ -83,6 +87,18 @@
             var para = new NngSetUnit();
             para.RangeId = rangeId;
             para.UnitId = unitId;
+            return SetRangeUnit(para);
+        }
+
+        /// <summary>
+        /// 给指定量程单位(直接传入完整模型)
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public static bool SetRangeUnit(NngSetUnit para)
+        {
+            // The caller's NngSetUnit is sent unchanged, so both RangeId and UnitId must already
+            // be filled in; the form above does exactly that from its two arguments.
             var receiv = ReqClient.SendAndReceive(MethodName.SetRangeUnit, para);
             return ReqClient.AnalyzeBooleanMsg(receiv);
         }
@@ -117,6 +133,19 @@
         public static NngResultModel SetCustomPressurUnit(int id, int refid, string name, double factor, double reffactor)
         {
             var para = new NngCustomPressureUnit() { Factor = factor, Id = id, Name = name, RefId = refid, RefFactor = reffactor };
+            return SetCustomPressurUnit(para);
+        }
+
+        /// <summary>
+        /// Sends a complete NngCustomPressureUnit as the caller supplies it and returns the reply
+        /// decoded as NngResultModel, like the form taking separate values.
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public static NngResultModel SetCustomPressurUnit(NngCustomPressureUnit para)
+        {
+            // Naming the properties on the model avoids mixing up Id with RefId or Factor with
+            // RefFactor, which share a type and stand next to each other in the form above.
             var receiv = ReqClient.SendAndReceive(MethodName.SetCustomPressurUnit, para);
             return receiv.GetNngModel<NngResultModel>();
         }
@@ -177,6 +206,18 @@
             var para = new NngSetResolution();
             para.RangeId = rangeId;
             para.Resolution = resolution;
+            return SetRangeResolution(para);
+        }
+
+        /// <summary>
+        /// 设置小数位(直接传入完整模型)
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public static bool SetRangeResolution(NngSetResolution para)
+        {
+            // The caller's NngSetResolution is sent unchanged, so it must already name the range
+            // in RangeId as well as the new Resolution.
             var receiv = ReqClient.SendAndReceive(MethodName.SetRangeResolution, para);
             return ReqClient.AnalyzeBooleanMsg(receiv);
         }
@@ -196,6 +237,19 @@
             para.Gravity = gravity;
             para.Temperature = temperature;
             para.TemperatureUnitId = temperatureUnitId;
+            return SetRangeHeightCorrection(para);
+        }
+
+        /// <summary>
+        /// 设置高度修正(直接传入完整模型)
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public static bool SetRangeHeightCorrection(NngHeightCorrection para)
+        {
+            // The caller's NngHeightCorrection is sent unchanged. To alter one input, change that
+            // property on a complete model; a property left unset goes out with its default value,
+            // not with the value currently in use.
             var receiv = ReqClient.SendAndReceive(MethodName.SetHeightCorrection, para);
             return ReqClient.AnalyzeBooleanMsg(receiv);
         }
@@ -213,6 +267,19 @@
             para.FilterType = filterType;
             para.FirstOrderFilterFactor = firstOrderFilterFactor;
             para.FilterTime = filterTime;
+            return SetRangeFilter(para);
+        }
+
+        /// <summary>
+        /// 设置滤波器(直接传入完整模型)
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public static bool SetRangeFilter(NngFilter para)
+        {
+            // The caller's NngFilter is sent unchanged, including FirstOrderFilterFactor and
+            // FilterTime, so switching Enabled or FilterType on a complete model keeps the
+            // other values as they were.
             var receiv = ReqClient.SendAndReceive(MethodName.SetRangeFilter, para);
             return ReqClient.AnalyzeBooleanMsg(receiv);
         }
@@ -228,6 +295,18 @@
             para.Enabled = enabled;
             para.TareValue = tareValue;
             para.TareUnitId = tareUnitId;
+            return SetRangeTare(para);
+        }
+
+        /// <summary>
+        /// 设置皮重(直接传入完整模型)
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public static bool SetRangeTare(NngTare para)
+        {
+            // The caller's NngTare is sent unchanged; TareValue is read together with TareUnitId,
+            // so a model with a new value should carry the unit that value is given in.
             var receiv = ReqClient.SendAndReceive(MethodName.SetTare, para);
             return ReqClient.AnalyzeBooleanMsg(receiv);
         }
@@ -247,6 +326,19 @@
             para.StabilityValue = stabilityValue;
             para.StabilityUnitId = stabilityUnitId;
             para.StabilityTime = stabilityTime;
+            return SetRangeStability(para);
+        }
+
+        /// <summary>
+        /// 设置稳定度设置(直接传入完整模型)
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public static bool SetRangeStability(NngMeasureStability para)
+        {
+            // The caller's NngMeasureStability is sent unchanged, with the percent value and the
+            // absolute value both included, so flipping IsStabilityValueInPercent on a complete
+            // model does not lose the form that is not in use.
             var receiv = ReqClient.SendAndReceive(MethodName.SetRangeStability, para);
             return ReqClient.AnalyzeBooleanMsg(receiv);
         }
